On the course start page, a configured lesson detail line that has no colon is silently dropped, although the course details accept such lines. An administrator therefore cannot put a plain sentence or an unlabelled lesson title above the labelled rows, and gets no hint why the text is missing.

Lesson details should show these lines across the full width of the table, with their fields filled in as for labelled lines. Blank lines must still produce nothing. If the first line has no label, it should carry the link into the lesson, under the same conditions as a labelled first line. Labelled lines must render as they do today, online and in exports.

The lesson loop takes its lines from `config["lessondetails", 0]` or from the trimmed settings field split on newlines. The comment above it states the limitation outright: unlike course lines, lesson lines without a colon are skipped. The code that evaluates the text, strips a trailing comma and adds the link all sits inside the branch for labelled lines. A line without a colon never reaches any of it, so it leaves no trace on the page.

The link is affected too. It is added only when `n == 0`, and `n` counts configured lines, not rendered rows. If the first line has no colon, it is skipped, and the next line has `n == 1`, so no row of that lesson is linked. Showing the missing text without dealing with the link would leave a visible first line that leads nowhere, which is why I treat the two together.

Take lesson 3 with pages in an enabled course, viewed online, and the two lines "Read this first" and "Length: 2 hours". Assuming the evaluator passes plain text through unchanged, which it probably does, the present code gives one row, the label for "Length" with "2 hours" beside it, and no link. With the new code there are two rows. "Read this first" spans both columns and links to `Course.aspx` with `lesson=3` in the query, and the "Length" row follows exactly as before, still unlinked because it is the second line.

If the lines are instead "Title: Intro <i>x</i>" and "Length: 2 hours", nothing should move. Today the first value becomes a link on "Intro", then a space, then the italic part. The new code applies the same test for '<', the same trimming and the same `lf` class and `jsWait();` handler, so the markup comes out the same.

I could copy the evaluation and linking into a second branch, but then the link rule would exist twice and could drift. I prefer one private helper, `LessonValue`, which trims the template, evaluates it against the lesson row, strips trailing ", " and wraps the text when it is given a target. Both branches call it, and only the surrounding cells differ: a label cell plus a value cell, or one cell with `colspan="2"`.

The target itself does not depend on the line, so I work it out once before the loop as `url`. It stays null unless the course button is enabled and the lesson has pages or questions, which is the condition the link has now. Otherwise it is `Course.aspx` or `Test.aspx` with the same query as today, or the formatted lesson number followed by `/00.html` when exporting. Each call passes `n == 0 ? url : null`, so the first configured line remains the only candidate.

Blank lines need care. Trimming the whole settings field and splitting it still yields one empty string when the field is empty, and a gap between paragraphs yields an empty line in the middle. A carriage return may also remain at the end of a line. I test `s.Trim().Length != 0`, so an empty string and a lone "\r" both produce no row. That matters for a lesson with nothing configured: its row buffer stays empty, and the step that probably decides whether to emit a table should keep behaving as it does now.

Some behaviour I leave alone on purpose. If the first value begins with markup, as in "<b>Start</b>", the text before the first '<' is empty, so the link encloses nothing. That already happens for labelled values, and unlabelled first lines inherit it. Changing it would alter existing pages and deserves its own decision. Likewise, a sentence that contains a colon is still read as a label and a value, since the colon is what separates the two forms.

The visible consequence for existing installations is that stray unlabelled lines in the lesson settings, hidden until now, will appear. That is the purpose of the change, but administrators should know about it. The export code also calls `Eval`, and I leave its parameter list untouched, so that call keeps compiling and exported pages gain the same rows. The comments describing the layout need to say what lesson lines now do.

A test should pin down the first example online and in export mode, where the link is the lesson's `00.html`. It should also cover a disabled course, where the full-width text appears without a link, and a lesson with neither pages nor questions, which should give the same result. A blank line between two labelled lines must add no row, and a full-width value ending in ", " must lose that ending. Finally, a configuration made only of labelled lines should give identical HTML before and after.

@@ -4,7 +4,8 @@
  * settings, and passes them to the static Eval. Eval fills the page's literals, buttons, links and
  * images. Eval turns file and image columns into download links, expands configured detail lines
  * against the course row and each lesson row into HTML tables, and adds one header item per
- * lesson. An export flag makes Eval link to numbered static HTML files instead of aspx pages.
+ * lesson. In both kinds of table, a line without a colon spans the full width. An export flag
+ * makes Eval link to numbered static HTML files instead of aspx pages.
  * Page_Load disposes every table, view and the connection after Eval returns.
  */
 namespace DravaTor.Elearning
@@ -120,7 +121,8 @@
     /// Renders the course page into the given controls. The caller keeps ownership of all tables
     /// and views. data must hold at least one row, and config must be non-null when settings is
     /// null. questions may be null, but pages and tests are not checked. The data and lessons
-    /// tables are changed in place: their file columns end up holding HTML strings.
+    /// tables are changed in place: their file columns end up holding HTML strings. A lesson detail
+    /// line without a colon is laid out across both columns, and a blank one is left out.
     /// </summary>
     internal static void Eval(
         bool export,
@@ -300,7 +302,14 @@
                 detail = config["lessondetails", 0];
             else
                 detail = settings["ng_vychozipopislekce"].ToString().Trim().Split('\n');
-            // Unlike course lines, lesson lines without a colon are skipped.
+            // The lesson's link target is Course.aspx when there are pages, otherwise Test.aspx, or
+            // the lesson's "00.html" when exporting. It stays null when the course is not enabled
+            // or the lesson has neither pages nor questions.
+            string url = null;
+            if (btCourse.Enabled && (pages.Count != 0 || questions != null && questions.Count != 0))
+                url = !export ? (pages.Count != 0 ? "Course" : "Test") + ".aspx?appgroup=" + appgroup + "&viewpage=" + viewpage + "&course=" + course + "&lesson=" + (int)r["ng_lekce"] : Parser.FormatInt32((int)r["ng_lekce"]) + "/00.html";
+            // As with course lines, a colon separates a label from its value, and a line without
+            // one fills both columns. Only the first configured line becomes a link.
             for (int n = 0; n < detail.Length; n++)
             {
                 string s = detail[n];
@@ -311,24 +320,14 @@
                     l.Append(user.Translate(s.Substring(0,i).Trim()));
                     l.Append("</nobr>");
                     l.Append("</td><td width=\"100%\" vAlign=\"top\" style=\"padding-left:10px\">");
-                    s2 = s.Substring(i + 1).Trim();
-                    StringAnalyzer.Eval(ref s2, data, null, null, null, null, false, false, user, conn);
-                    while (s2.EndsWith(", ")) s2 = s2.Substring(0, s2.Length - 2);
-                    // Only the value of the first line becomes a link, and only for an enabled
-                    // course whose lesson has pages or questions. The target is Course.aspx when
-                    // there are pages, otherwise Test.aspx, or the lesson's "00.html" when
-                    // exporting. If the value holds markup, only the text before the first '<' is
-                    // wrapped. For example, "Intro <i>x</i>" becomes a link on "Intro", then a
-                    // space and "<i>x</i>".
-                    if (n == 0 && btCourse.Enabled && (pages.Count != 0 || questions != null && questions.Count != 0))
-                    {
-                        string url0 = "<a href=\"" + (!export ? (pages.Count != 0 ? "Course" : "Test") + ".aspx?appgroup=" + appgroup + "&viewpage=" + viewpage + "&course=" + course + "&lesson=" + (int)r["ng_lekce"] : Parser.FormatInt32((int)r["ng_lekce"]) + "/00.html") + "\" class=\"lf\" onclick=\"jsWait();\">";
-                        if ((i = s2.IndexOf('<')) == -1)
-                            s2 = url0 + s2 + "</a>";
-                        else
-                            s2 = url0 + s2.Substring(0, i).Trim() + "</a> " + s2.Substring(i);
-                    }
-                    l.Append(s2);
+                    l.Append(LessonValue(s.Substring(i + 1), n == 0 ? url : null, data, user, conn));
+                    l.Append("</td></tr>");
+                }
+                else if (s.Trim().Length != 0)
+                {
+                    // Blank lines give no row, so a lesson without configured details stays empty.
+                    l.Append("<tr><td width=\"100%\" vAlign=\"top\" colspan=\"2\">");
+                    l.Append(LessonValue(s, n == 0 ? url : null, data, user, conn));
                     l.Append("</td></tr>");
                 }
             }
@@ -419,6 +418,24 @@
     }
 
     /// <summary>
+    /// Evaluates one lesson detail template against the lesson row in data and strips trailing
+    /// commas. When url is not null, the result is linked to it. If the value holds markup, only
+    /// the text before the first '&lt;' is wrapped. For example, "Intro &lt;i&gt;x&lt;/i&gt;"
+    /// becomes a link on "Intro", then a space and the italic part.
+    /// </summary>
+    static string LessonValue(string template, string url, DataTable data, User user, DbConnection conn)
+    {
+        string value = template.Trim();
+        StringAnalyzer.Eval(ref value, data, null, null, null, null, false, false, user, conn);
+        while (value.EndsWith(", ")) value = value.Substring(0, value.Length - 2);
+        if (url == null) return value;
+        string link = "<a href=\"" + url + "\" class=\"lf\" onclick=\"jsWait();\">";
+        int i = value.IndexOf('<');
+        if (i == -1) return link + value + "</a>";
+        return link + value.Substring(0, i).Trim() + "</a> " + value.Substring(i);
+    }
+
+    /// <summary>
     /// InitializeComponent attaches the Load handler before base.OnInit runs, and the current user
     /// is resolved here so it is ready before Load fires.
     /// </summary>
